At startup, the scan that registers the local client APIs treats each assembly as all or nothing. If a single type in an assembly can't be loaded, none of that assembly's clients are registered. If one client's registration throws, every client after it in the same assembly is lost too. The application then runs without clients that had nothing wrong with them.

A failure should cost only the type it concerns, and every other client in the assembly should still be registered. Failures must still be logged, and a failed registration should name the client concerned. A bad assembly must still not stop the others from being scanned.

The scan has one `try` per assembly, and it covers both the call to `assembly.GetTypes()` and the whole loop over the types. The `catch (Exception ex)` at the end logs the assembly's full name and moves on to the next assembly. That protects assemblies from each other, but nothing protects the types inside one assembly from each other. Once control reaches that `catch`, the `foreach` over the types is gone and can't be resumed.

There are two separate ways to get there. The first is `GetTypes()` itself. When even one type can't be loaded, for instance because a dependency is missing, it throws a `ReflectionTypeLoadException` instead of returning the types that did load, so the loop never starts. The second is a registration that throws part way through the loop, probably because of a name that is already taken or a type the library won't accept. The clients before it are already registered, and those after it are never reached.

Take an assembly with ten types, two of which are local client APIs, and a third, unrelated type whose base class lives in a missing assembly. At present `GetTypes()` throws, zero clients are registered and one log entry names the assembly. With the fix, the nine types that loaded are scanned, both clients are registered, and the same log entry is still written. For the second route, take three clients A, B and C, enumerated in that order, where B throws. At present A is registered and C is not. With the fix A and C are both registered, and the log names B.

For the load failure, the exception already carries what I need. `ReflectionTypeLoadException.Types` holds the types that loaded, with a null in place of each one that didn't. I put this into a small static helper, `GetLoadableTypes`, which returns `assembly.GetTypes()` in the normal case and otherwise logs the exception and returns the non-null entries. The nulls have to be filtered out, because `IsAssignableFrom(null)` returns false and would hide them here, but anyone reading a property of such an entry would crash. The helper catches only this exception type; anything else still goes to the per-assembly `catch`.

For the registration failure I want a `try` around each matching type. The two nested checks for `IHttpApi` and `ILocalClientApi` have no code between them, so they can become one condition joined with `&&`, and the `try` can take the place of the inner `if`. The matching rule is the same, and the block that sets up each client keeps its nesting depth. Moving the whole setup into its own method would also work, but it would shift a lot of code that isn't at fault.

I keep the outer `catch` rather than relying on the two narrower ones. This code runs during type initialization, so an exception that escaped would surface as a `TypeInitializationException` for everything that uses the class, and presenters get their models through `ModelContainer.GetComponent`. Its message stays as it is, and the helper uses the same text for a partial load, so anyone searching the log for that entry still finds it. A failed registration gets a new message with the type's full name, since the assembly name alone doesn't say which client is missing. The comment in the outer `catch` needs rewording, because a failed registration no longer ends up there, and the class header should state the new rule.

One consequence is that clients from partly loadable assemblies now become registered where they were absent before, with only the assembly named in the log. That is the aim, but it still has to be checked that no such assembly holds a client someone was happy to do without.

A test should pin down both routes: an assembly with one unloadable type still gets its clients registered, and a throwing registration doesn't affect a client enumerated after it. Because the scan covers only assemblies that are already loaded and runs in the static initializer, the test assemblies have to be loaded before `ModelContainer` is first touched, which probably means a separate process or app domain for each case.

@@ -3,7 +3,9 @@
  * local web API clients with WebApiClient. The private static Default instance is created during
  * type initialization. Its constructor builds the container once, then scans every loaded assembly
  * for types that are both IHttpApi and ILocalClientApi. Each match is registered under its full
- * name with one shared global filter and with settings read from the app configuration.
+ * name with one shared global filter and with settings read from the app configuration. A type
+ * that can't be loaded, or whose registration throws, is logged and left out on its own; the
+ * other types of its assembly are still registered.
  * GetComponent relies on this initialization, which the static field initializer completes before
  * _container is read.
  */
@@ -49,11 +51,12 @@
                         {
                             try
                             {
-                                foreach (var type in assembly.GetTypes())
+                                foreach (var type in GetLoadableTypes(assembly))
                                 {
-                                    if (typeof(IHttpApi).IsAssignableFrom(type))
+                                    if (typeof(IHttpApi).IsAssignableFrom(type)
+                                        && typeof(ILocalClientApi).IsAssignableFrom(type))
                                     {
-                                        if (typeof(ILocalClientApi).IsAssignableFrom(type))
+                                        try
                                         {
                                             // Skips the library's own HttpApi and IHttpApi types,
                                             // matched by simple name.
@@ -87,19 +90,43 @@
                                                 });
                                             }
                                         }
+                                        catch (Exception ex)
+                                        {
+                                            // Only this client is left out; the remaining types of
+                                            // the assembly are still registered.
+                                            Logger.Error<ModelContainer>("注册HttpApi[" + type.FullName + "]异常", ex);
+                                        }
                                     }
                                 }
                             }
                             catch (Exception ex)
                             {
-                                // An assembly whose types can't be loaded, or whose registration
-                                // throws, is logged and skipped, so the remaining assemblies are
+                                // Single types that fail are handled above. Any other failure ends
+                                // the scan of this assembly only, so the remaining assemblies are
                                 // still scanned.
                                 Logger.Error<ModelContainer>("加载Assembly[" + assembly.FullName + "]异常", ex);
                             }
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the types of the assembly that can be loaded. If some of them can't, the failure
+        /// is logged and the others are still returned.
+        /// </summary>
+        private static Type[] GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                Logger.Error<ModelContainer>("加载Assembly[" + assembly.FullName + "]异常", ex);
+                // Types holds a null in place of each type that failed to load.
+                return ex.Types.Where(t => t != null).ToArray();
             }
         }
 
